Choosing to list SQL Server instances from the network freezes the selection window until the whole search ends, and an empty result still appears under text announcing active servers. The window should stay usable while the network is searched. It should show that a search is running, let the user stop it or repeat the listing, and clear the old list and choice when the search starts. Only the search the user still wants may fill the list. An empty, stopped or failed search should each say so in the message. The local listing remains immediate.

The heart of the matter is the network branch of OnServicesLocationChanged. It assigns Message, calls SqlNetworkServices directly, and only then replaces SqlServices. The header says that changing either toggle re-runs this method, so the call happens inside a property change that almost certainly comes from a bound control. Nothing else on that thread runs until the enumerator returns.

An enumeration of servers works by asking the network and waiting for answers, so it probably takes seconds, not milliseconds. During that time the window cannot repaint. The Message assigned just before the call therefore probably does not appear until the wait is over. The user clicks an option and sees a dead window, with no hint that anything is going on.

The second weakness is in the wording. Message claims that the following servers are active before anything is known about them. If SqlNetworkServices returns an empty array, the else branch assigns an empty collection and the claim stays above it. The text has to be decided after the result arrives, not before.

I want the search on a background thread, with everything the view binds to still touched only on the view's own thread. BackgroundWorker fits this well: its completion event returns through the synchronization context captured when it starts, which in a WPF window is the dispatcher. A raw thread would force me to find a dispatcher from inside the view model. Async methods would assume a newer compiler than this style of code suggests. SqlNetworkServices itself can stay a plain method returning an array, as long as it keeps away from bound state, and I say that in a comment on it.

Once the window stays alive, the user can change their mind mid-search, and that is where the real care goes. Suppose the network search is running and the user turns the local listing on. The registry instances appear at once, and seconds later the network result would overwrite them under the local message. So I keep a reference to the one search whose answer is still wanted, and the completion handler returns immediately if its sender is a different one. OnServicesLocationChanged abandons any running search before it looks at the flags, so every path through it starts clean.

The enumeration cannot be interrupted once it is under way, so abandoning means ignoring the answer, not stopping the work. If the user then asks for the network again, two searches could be inside the shared SqlDataSourceEnumerator instance at once, and I do not want to rely on that being safe. A lock lets one through at a time. The cost is that a new search may wait for an abandoned one to finish. To keep that cost from piling up, a worker checks CancellationPending after it gets the lock, so a search abandoned while still queued skips the network entirely.

Starting a search also has to settle what happens to the old contents. Today the previous collection remains until the new one is ready, which nobody can interact with because the window is frozen. With a live window, the old local names would sit there, selectable, under a message about the network. I therefore clear SelectedInstance and assign an empty SqlServices at the start. CanExecuteExecuteActionCommand depends on a non-blank selection, so the action button switches off along with it.

A concrete case: the network option is on, the local one off, and the enumeration yields SRV1 and SRV2\SQLEXPRESS. Under the present lines, the setter returns only after both names are in SqlServices. Under the new lines, it returns at once with an empty list, IsSearchingNetwork true and a message saying that servers are being sought. When the worker completes, the flag drops, Message takes the existing network text, and the list holds those two names in the same order.

With an empty array, the present lines leave the text about active servers over an empty list. The new lines leave the list empty as well, but Message says that no SQL Server servers were found on the network. That distinction matters because an empty answer is something a user may want to retry, and at present nothing in this method tells them that the answer was empty.

Both flags off is the awkward case. The method currently keeps Message and SqlServices as they are, and I want that to hold when no search is running. If one is running, though, keeping Message would leave a text saying that a search is in progress when none is. AbandonNetworkSearch therefore reports whether it gave anything up, and only then does Message change to say that the search was stopped. If the two options are mutually exclusive buttons, this state may appear briefly between two changes, and the following branch simply overwrites the text.

Two commands complete the feature. One repeats whatever listing is selected, which is useful for a server that did not answer in time; it is available only when no search is running and at least one option is on. The other stops waiting and is available only during a search. Both depend on IsSearchingNetwork, and the first also on the flags, so availability is re-announced from that property's setter and from OnServicesLocationChanged. I allow for the commands not existing yet in that announcement, because I would rather not make the listing depend on initialization order.

Failures need an explicit path, since the catch around OnServicesLocationChanged no longer surrounds the enumeration. The worker carries the exception to the completion handler, which sets a message about the failed search and passes the error to LibMessages.RaiseError.ShowError, as before. An AccessViolationException is still thrown onwards instead of being shown. The list stays empty after a failure, and the flag is already down before the error window opens, so the user can try again. A failure in an abandoned search is dropped silently, because nobody is waiting for it.

Accepting an instance gives up any running search before RaiseRequestCloseEvent, so an error window does not appear after the selection window has gone. Closing the window by other means does not pass through that command, and whether the view should stop the search there still has to be checked. The view creates this view model with a parameterless constructor and reads it back from its DataContext, and neither is affected. The new commands and the busy flag need bindings in the view before users see them, while the messages come through the existing Message property.

Tests should pin down the ordering above all, which probably calls for a replaceable source of servers, since a real network is a poor fixture. The cases worth having are that a late answer from an abandoned search leaves a local listing untouched, that turning both options off mid-search lowers the flag and reports the stop, and that an empty answer changes the message. A further one should check that a selection made earlier is cleared as soon as a search starts, with the action disabled. Each of them should run under a synchronization context that delivers completions on the calling thread, since that is what the view provides.

@@ -1,7 +1,10 @@
 /*
  * Lets the user pick a SQL Server instance, either from instances registered on this machine or
  * from servers found on the network. Changing either toggle re-runs OnServicesLocationChanged,
- * which rewrites Message and replaces SqlServices with a new collection. InitializeLookAndFeel
+ * which rewrites Message and replaces SqlServices with a new collection. The registry is read at
+ * once. The network is searched on a background thread while IsSearchingNetwork is true, and only
+ * the latest search may fill the list. SearchAgainCommand repeats the current listing, and
+ * StopSearchCommand gives up a running search. InitializeLookAndFeel
  * fills the list the first time. Choosing a non-blank SelectedInstance enables
  * ExecuteActionCommand, which only asks the view to close. InitializeCommands must have created
  * the command before SelectedInstance is set, because its setter calls the command.
@@ -10,6 +13,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data.Sql;
 using System.Data;
 using System.Windows;
@@ -29,6 +33,7 @@
 		public const string ShowNetworkServicesPropertyName			= "ShowNetworkServices";
 		public const string SqlServicesPropertyName					= "SqlServices";
 		public const string SelectedInstancePropertyName			= "SelectedInstance";
+		public const string IsSearchingNetworkPropertyName			= "IsSearchingNetwork";
 
 		private string _Message										= null;
 		/// <summary>
@@ -38,6 +43,17 @@
 		private bool _ShowNetworkServices							= false;
 		private ObservableCollection<string> _SqlServices			= null;
 		private string _SelectedInstance							= null;
+		private bool _IsSearchingNetwork							= false;
+		/// <summary>
+		/// The search whose result is still wanted, or null when there is none.
+		/// </summary>
+		private BackgroundWorker _NetworkSearch						= null;
+		/// <summary>
+		/// Lets only one search at a time use the shared SqlDataSourceEnumerator, because an
+		/// abandoned search keeps running until the enumerator returns.
+		/// </summary>
+		private static readonly object _NetworkSearchLock			= new object();
+		private const string SearchStoppedMessage					= "La búsqueda de servidores de SQL Server en la red fue detenida.";
 		
 		public override string ModuleName { 
 			get { return "Seleccionar Servidor"; } 
@@ -87,6 +103,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the start of a network search until it ends or is abandoned.
+		/// </summary>
+		public bool IsSearchingNetwork {
+			get { return _IsSearchingNetwork; }
+			private set {
+				if (_IsSearchingNetwork != value) {
+					_IsSearchingNetwork = value;
+					RaisePropertyChanged(IsSearchingNetworkPropertyName);
+					RaiseSearchCommandsCanExecuteChanged();
+				}
+			}
+		}
+
 		public string SelectedInstance {
 			get { return _SelectedInstance; }
 			set {
@@ -102,9 +132,15 @@
 		
 		public RelayCommand ExecuteActionCommand { get; private set; }
 
+		public RelayCommand SearchAgainCommand { get; private set; }
+
+		public RelayCommand StopSearchCommand { get; private set; }
+
 		protected override void InitializeCommands() {
 			base.InitializeCommands();
 			ExecuteActionCommand = new RelayCommand(ExecuteExecuteActionCommand, CanExecuteExecuteActionCommand);
+			SearchAgainCommand = new RelayCommand(ExecuteSearchAgainCommand, CanExecuteSearchAgainCommand);
+			StopSearchCommand = new RelayCommand(ExecuteStopSearchCommand, CanExecuteStopSearchCommand);
 		}
 
 		protected override void InitializeLookAndFeel() {
@@ -113,11 +149,14 @@
 		}
 		
 		/// <summary>
-		/// The local branch wins over the network branch. When both flags are false, Message and
-		/// SqlServices keep their previous values.
+		/// The local branch wins over the network branch. A running search is abandoned first. When
+		/// both flags are false, Message and SqlServices keep their previous values, except that
+		/// Message tells when a search was stopped that way.
 		/// </summary>
 		private void OnServicesLocationChanged() {
 			try {
+				bool vSearchWasRunning = AbandonNetworkSearch();
+				RaiseSearchCommandsCanExecuteChanged();
 				if (ShowLocalServicesOnly) {
 					Message = "En el equipo local existen registrados los siguientes servidores de SQL Server.\nSeleccione un servidor para conectarse:";
 					string[] vInstances = SqlInstalledInstances();
@@ -131,13 +170,9 @@
 					}
 				} else {
 					if (ShowNetworkServices) {
-						Message = "En la red están activos los siguientes servidores de SQL Server.\nSelecciones una instancia de SQL Server en la red de su conexión:";
-						string[] vInstances = SqlNetworkServices();
-						if (vInstances != null && vInstances.Count() > 0) {
-							SqlServices = new ObservableCollection<string>(vInstances);
-						} else {
-							SqlServices = new ObservableCollection<string>();
-						}
+						StartNetworkSearch();
+					} else if (vSearchWasRunning) {
+						Message = SearchStoppedMessage;
 					}
 				}
 			} catch(AccessViolationException) {
@@ -147,6 +182,82 @@
 			}			
 		}
 
+		/// <summary>
+		/// Clears the list and the selection at once and leaves the search to a background thread.
+		/// It must be called on the view's thread, because the completion returns to the
+		/// synchronization context that is current here.
+		/// </summary>
+		private void StartNetworkSearch() {
+			BackgroundWorker vSearch = new BackgroundWorker();
+			vSearch.WorkerSupportsCancellation = true;
+			vSearch.DoWork += OnNetworkSearchDoWork;
+			vSearch.RunWorkerCompleted += OnNetworkSearchCompleted;
+			_NetworkSearch = vSearch;
+			SelectedInstance = null;
+			SqlServices = new ObservableCollection<string>();
+			Message = "Buscando servidores de SQL Server en la red.\nEsta operación puede tardar unos segundos...";
+			IsSearchingNetwork = true;
+			vSearch.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Gives up the running search, whose result is then ignored. Returns false when no search
+		/// was running.
+		/// </summary>
+		private bool AbandonNetworkSearch() {
+			if (_NetworkSearch == null) {
+				return false;
+			}
+			_NetworkSearch.CancelAsync();
+			_NetworkSearch = null;
+			IsSearchingNetwork = false;
+			return true;
+		}
+
+		private void OnNetworkSearchDoWork(object sender, DoWorkEventArgs e) {
+			lock (_NetworkSearchLock) {
+				// A search abandoned while it waited for its turn never reaches the network.
+				if (((BackgroundWorker)sender).CancellationPending) {
+					e.Cancel = true;
+				} else {
+					e.Result = SqlNetworkServices();
+				}
+			}
+		}
+
+		private void OnNetworkSearchCompleted(object sender, RunWorkerCompletedEventArgs e) {
+			// An abandoned search must not touch what the user is looking at now.
+			if (!object.ReferenceEquals(sender, _NetworkSearch)) {
+				return;
+			}
+			try {
+				_NetworkSearch = null;
+				IsSearchingNetwork = false;
+				if (e.Error is AccessViolationException) {
+					throw e.Error;
+				}
+				if (e.Error != null) {
+					Message = "No se pudo completar la búsqueda de servidores de SQL Server en la red.";
+					LibMessages.RaiseError.ShowError(e.Error, this.ModuleName);
+					return;
+				}
+				string[] vInstances = (string[])e.Result;
+				if (vInstances.Length > 0) {
+					Message = "En la red están activos los siguientes servidores de SQL Server.\nSelecciones una instancia de SQL Server en la red de su conexión:";
+					SqlServices = new ObservableCollection<string>(vInstances);
+				} else {
+					Message = "No se encontraron servidores de SQL Server en la red.";
+				}
+			} catch(AccessViolationException) {
+				throw;
+			} catch(Exception ex) {
+				LibMessages.RaiseError.ShowError(ex, this.ModuleName);
+			}
+		}
+
+		/// <summary>
+		/// Runs on a background thread, so it must not touch the properties the view is bound to.
+		/// </summary>
 		private string[] SqlNetworkServices() {
 			List<string> vServers = new List<string>();
 			// Retrieve the enumerator instance and then the data.
@@ -252,6 +363,36 @@
 		}		
 
 		/// <summary>
+		/// Does nothing for a command that InitializeCommands has not created yet.
+		/// </summary>
+		private void RaiseSearchCommandsCanExecuteChanged() {
+			if (SearchAgainCommand != null) {
+				SearchAgainCommand.RaiseCanExecuteChanged();
+			}
+			if (StopSearchCommand != null) {
+				StopSearchCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		private bool CanExecuteSearchAgainCommand() {
+			return !IsSearchingNetwork && (ShowLocalServicesOnly || ShowNetworkServices);
+		}
+
+		private void ExecuteSearchAgainCommand() {
+			OnServicesLocationChanged();
+		}
+
+		private bool CanExecuteStopSearchCommand() {
+			return IsSearchingNetwork;
+		}
+
+		private void ExecuteStopSearchCommand() {
+			if (AbandonNetworkSearch()) {
+				Message = SearchStoppedMessage;
+			}
+		}
+
+		/// <summary>
 		/// A null, empty or whitespace selection disables the action.
 		/// </summary>
 		private bool CanExecuteExecuteActionCommand() {
@@ -260,6 +401,8 @@
 
 		private void ExecuteExecuteActionCommand() {
 			try {
+				// A search still running must not report an error once the view is closed.
+				AbandonNetworkSearch();
 				// No value is passed back here; the chosen instance stays in SelectedInstance
 				// after the close request.
 				RaiseRequestCloseEvent();
